The script tests each check a single value, so they cannot catch several ways the scripts could go wrong. The payout test starts from a zero Total Score, so a prize that replaced the saved total instead of adding to it would still pass. Nothing checks that no prize is paid before the finish. Nothing checks the place suffixes other than "nd", or the prize label for first place. Only one HUD position, one menu total, one reward count and one wheel item are tried. The tests should cover these cases so that changes to the race and menu scripts are pinned down properly.

These tests drive the race and menu scripts through scenes built the way the example builds them. Most of them set up one situation and check one value. That was enough to show each feature works once. It is not enough to show the feature does the right thing in general, and several checks cannot tell a correct implementation from a plausible wrong one.

The payout test is the clearest case. `EachTrackPaysItsPrizeOnceHoweverManyFramesFollow` sets "Total Score" to 0, finishes first and compares the saved total with the prize. Starting from 0, adding the prize and overwriting the total with the prize give the same number. For Pist_Desert both give 4000. A second test should start from a non-zero total. With 1000 saved and a first place on Pist_Desert, the total should become 5000; a script that overwrote it would leave 4000. That case is not covered today and it matters, because the total is the player's saved money.

The opposite gap is paying too early. Every payout case goes through `Finished`, which sets `currentCarEndRace` before the first frame. No test runs frames while the car is still racing and then checks the total. I want a case that starts a Pist_Desert race at place 1 and runs five frames without the finish flag. "Total Score" must stay at 0. This uses only members the file already sets and reads.

The payout theory should also check what the player sees. The panel's `textKazPara` shows "2,000" for second place on Pist_Desert, and that track's first prize is 4000. So for first place the label should show each track's prize with thousands separators. I will add the expected label as a third column next to the paid amount, from "3,500" for Pist2 + up to "15,000" for Monza + 2. The test then keeps the scene that `Finished` returns instead of throwing it away after `Frames(5)`. The paid and shown amounts can then be compared in one case.

Place suffixes are checked only for second place. I will add a theory over places 1, 2 and 3 that expects "st", "nd" and "rd" in `textStNdRd`, with the place number in `textLabelYarisBit`. I stop at 3 on purpose. Any later place has no pinned suffix here, and other tests already look at places further down, so I would only be guessing at the text.

The panel test checks that the finish turns `guiActive` off. It never checks that the GUI was on while racing, so a script that never turned the GUI on at all would pass. The panel comment says the finish turns the GUI off, so after the first racing frame I will assert that `guiActive` is true. That is where the panel is already asserted hidden.

The HUD test uses position 4 and lap 3 only. A label stuck on 4 or a lap label reading some other field would pass once by chance. I will turn it into a theory over (1, 1), (4, 3) and (6, 5), with the labels expected to be the plain numbers. The lap time stays at 75.5 seconds and "1:15.500". The HUD's name says it follows the player's car, so I also want a case that changes the place between two frames: 4 on the first, then 2 on the second. The label must read "2" afterwards, which catches a HUD that sets its labels only once.

Place 6 is a safe upper value because other tests already finish Pist_Yagmur in sixth place. I avoid larger numbers, because nothing here says how many cars a scene has.

For the return to the menu, only Pist_Desert is tried. `MainMenu` lives on the track manager, which every track scene has. I will run it from Pist_Desert, Pist_Kar 2 and Monza + 2 and expect "CarChooseScene_Deneme" each time. This costs little and covers scenes with spaces and plus signs in their names.

On the menu, the total label is tried with 1234567 only. I will add 0, 999 and 1000 so that the separator threshold is covered. 999 must stay "999", 1000 must become "1,000", and 0 must show as "0" rather than an empty label. The test keeps the existing two frames.

The daily reward panels are tried with `lastReward` 5 only, and other tests add 3 and 0. I will add 1 and 13. At 1 only the first panel is green. At 13 all but the last are green and the last is yellow, which is the upper edge of what `Colours` draws before it turns all green. I leave 14 out, because I do not want a scene check to rest on the helper's own comment alone.

The spin label is the best sharpened case. The comment lists the prize list as 100, 250, 500, 1000, 2500 and 5000 and says the prize is shown without separators. Only item 4 is checked, and "2500" is not the only prize a separator would change. A theory over items 0 to 5 expects "100", "250", "500", "1000", "2500" and "5000". Items 3, 4 and 5 are where a separator would show. Both ends of the list also catch an index that is off by one.

The lock screens are checked only with every track unlocked, so a script that hid all of them unconditionally would pass. I will add the opposite case. `Unlock` with no arguments writes 0 for tracks 2 to 7, after which every lock screen must still be active. That relies on `Unlock` resetting every flag, which its comment states, so flags set by earlier tests cannot leak in.

Everything stays within what the file already uses: the scene constructors, `Begin`, `Frames`, the race and manager fields, `PlayerPrefs`, `Application.loadedLevelName` and xunit's `Theory` and `InlineData`. The shared helpers `Finished`, `Colours` and `Unlock` keep their signatures and behaviour, so the rule tests that call them are unaffected. Giving the five converted tests parameters changes nothing outside this class.

@@ -46,17 +46,32 @@
 		}
 	}
 
-	[Fact]
-	public void RaceHudFollowsThePlayersCar ()
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(4, 3)]
+	[InlineData(6, 5)]
+	public void RaceHudFollowsThePlayersCar (int place, int lap)
+	{
+		TrackScene track = new TrackScene("Pist_Desert");
+		track.Begin();
+		track.race.currentCarPosition = place;
+		track.race.currentCar.lap = lap;
+		track.race.currentCar.currentLapTime = 75.5f;
+		track.Frames();
+		// 75.5 seconds is expected as 1:15.500.
+		Assert.Equal((place.ToString(), lap.ToString(), "1:15.500"), (track.manager.textLabelPos.text, track.manager.textLabelLap.text, track.manager.textLapTime.text));
+	}
+
+	[Fact]
+	public void RaceHudUpdatesWhenThePlaceChanges ()
 	{
 		TrackScene track = new TrackScene("Pist_Desert");
 		track.Begin();
 		track.race.currentCarPosition = 4;
-		track.race.currentCar.lap = 3;
-		track.race.currentCar.currentLapTime = 75.5f;
-		track.Frames();
-		// 75.5 seconds is expected as 1:15.500.
-		Assert.Equal(("4", "3", "1:15.500"), (track.manager.textLabelPos.text, track.manager.textLabelLap.text, track.manager.textLapTime.text));
+		track.Frames();
+		track.race.currentCarPosition = 2;
+		track.Frames();
+		Assert.Equal("2", track.manager.textLabelPos.text);
 	}
 
 	[Fact]
@@ -66,6 +81,8 @@
 		track.Begin();
 		track.Frames();
 		Assert.False(track.manager.yarisBit_Background.activeSelf);
+		// The racing GUI is on until the finish.
+		Assert.True(track.race.guiActive);
 
 		track.race.currentCarPosition = 2;
 		track.race.currentCarEndRace = true;
@@ -77,59 +94,107 @@
 	}
 
 	[Theory]
-	[InlineData("Pist2 +", 3500)]
-	[InlineData("Pist_Desert", 4000)]
-	[InlineData("Pist_Gece_lightmap", 5300)]
-	[InlineData("Pist_Kar 2", 5300)]
-	[InlineData("Pist_Yagmur", 8300)]
-	[InlineData("Monza + lightmap", 10000)]
-	[InlineData("Monza + 2", 15000)]
-	public void EachTrackPaysItsPrizeOnceHoweverManyFramesFollow (string scene, int firstPrize)
+	[InlineData(1, "st")]
+	[InlineData(2, "nd")]
+	[InlineData(3, "rd")]
+	public void ResultPanelShowsThePlaceWithItsSuffix (int place, string suffix)
+	{
+		TrackScene track = Finished("Pist_Desert", place);
+		Assert.Equal((place.ToString(), suffix), (track.manager.textLabelYarisBit.text, track.manager.textStNdRd.text));
+	}
+
+	[Theory]
+	[InlineData("Pist2 +", 3500, "3,500")]
+	[InlineData("Pist_Desert", 4000, "4,000")]
+	[InlineData("Pist_Gece_lightmap", 5300, "5,300")]
+	[InlineData("Pist_Kar 2", 5300, "5,300")]
+	[InlineData("Pist_Yagmur", 8300, "8,300")]
+	[InlineData("Monza + lightmap", 10000, "10,000")]
+	[InlineData("Monza + 2", 15000, "15,000")]
+	public void EachTrackPaysItsPrizeOnceHoweverManyFramesFollow (string scene, int firstPrize, string shown)
 	{
 		PlayerPrefs.SetInt("Total Score", 0);
 		// Five more frames after the finishing one must not pay again; Pist_Gece_lightmap and
 		// Pist_Kar 2 pay the same.
-		Finished(scene, 1).Frames(5);
+		TrackScene track = Finished(scene, 1);
+		track.Frames(5);
 		Assert.Equal(firstPrize, PlayerPrefs.GetInt("Total Score"));
-	}
-
-	[Fact]
-	public void MainMenuLoadsTheCarChooseScene ()
-	{
-		Finished("Pist_Desert", 1).manager.MainMenu();
+		// The result panel shows the prize that was paid, with separators.
+		Assert.Equal(shown, track.manager.textKazPara.text);
+	}
+
+	[Fact]
+	public void NothingIsPaidBeforeTheFinish ()
+	{
+		PlayerPrefs.SetInt("Total Score", 0);
+		TrackScene track = new TrackScene("Pist_Desert");
+		track.Begin();
+		track.race.currentCarPosition = 1;
+		track.Frames(5);
+		Assert.Equal(0, PlayerPrefs.GetInt("Total Score"));
+	}
+
+	[Fact]
+	public void PrizeIsAddedToTheSavedTotal ()
+	{
+		// A total of 0 cannot tell adding the prize from overwriting the total with it.
+		PlayerPrefs.SetInt("Total Score", 1000);
+		Finished("Pist_Desert", 1).Frames(5);
+		Assert.Equal(5000, PlayerPrefs.GetInt("Total Score"));
+	}
+
+	[Theory]
+	[InlineData("Pist_Desert")]
+	[InlineData("Pist_Kar 2")]
+	[InlineData("Monza + 2")]
+	public void MainMenuLoadsTheCarChooseScene (string scene)
+	{
+		Finished(scene, 1).manager.MainMenu();
 		Assert.Equal("CarChooseScene_Deneme", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void TotalScoreLabelShowsTheSavedTotalWithSeparators ()
-	{
-		PlayerPrefs.SetInt("Total Score", 1234567);
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(1234567, "1,234,567")]
+	public void TotalScoreLabelShowsTheSavedTotalWithSeparators (int total, string shown)
+	{
+		PlayerPrefs.SetInt("Total Score", total);
 		MainMenuScene menu = new MainMenuScene();
 		menu.Begin();
 		menu.Frames(2);
-		Assert.Equal("1,234,567", menu.totalScoreLabel.text);
-	}
-
-	[Fact]
-	public void DailyRewardPanelsFollowLastReward ()
-	{
-		MainMenuScene menu = new MainMenuScene();
-		menu.rewards.lastReward = 5;
-		menu.Begin();
-		menu.Frames();
-		Assert.Equal(Colours(5), menu.panels.Select(p => p.color));
-	}
-
-	[Fact]
-	public void SpinLabelShowsThePrizeAtTheWheelsItem ()
-	{
-		MainMenuScene menu = new MainMenuScene();
-		menu.wheel.itemNumber = 4;
-		menu.Begin();
-		menu.Frames();
-		// Item 4 of the prize list 100, 250, 500, 1000, 2500, 5000 is 2500, shown without
-		// separators.
-		Assert.Equal("2500", menu.spinLabel.text);
+		Assert.Equal(shown, menu.totalScoreLabel.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(13)]
+	public void DailyRewardPanelsFollowLastReward (int lastReward)
+	{
+		MainMenuScene menu = new MainMenuScene();
+		menu.rewards.lastReward = lastReward;
+		menu.Begin();
+		menu.Frames();
+		Assert.Equal(Colours(lastReward), menu.panels.Select(p => p.color));
+	}
+
+	[Theory]
+	[InlineData(0, "100")]
+	[InlineData(1, "250")]
+	[InlineData(2, "500")]
+	[InlineData(3, "1000")]
+	[InlineData(4, "2500")]
+	[InlineData(5, "5000")]
+	public void SpinLabelShowsThePrizeAtTheWheelsItem (int item, string shown)
+	{
+		MainMenuScene menu = new MainMenuScene();
+		menu.wheel.itemNumber = item;
+		menu.Begin();
+		menu.Frames();
+		// The prize list is 100, 250, 500, 1000, 2500, 5000, shown without separators.
+		Assert.Equal(shown, menu.spinLabel.text);
 	}
 
 	[Fact]
@@ -174,4 +239,14 @@
 		menu.Frames();
 		Assert.All(menu.lockScreens, s => Assert.False(s.activeSelf));
 	}
+
+	[Fact]
+	public void LockedTracksKeepTheirLockScreens ()
+	{
+		Unlock();
+		MainMenuScene menu = new MainMenuScene();
+		menu.Begin();
+		menu.Frames();
+		Assert.All(menu.lockScreens, s => Assert.True(s.activeSelf));
+	}
 }
